The adapter that trades a super token for an application token can only ever ask for a token for one application: the ID in the request body is always the fixed one from the constants class. A holder of a super token who needs an application token for a different application has no way to get one here and would have to duplicate the whole request setup. The adapter should let callers name the application they want a token for. Existing calls with just a super token must behave exactly as they do today. A missing or blank application ID should be rejected before anything is sent.

Today Send takes only the super token. After checking it with string.IsNullOrEmpty, it builds a CreateApplicationTokenBySuperV1TxData whose applicationID is always ZennoLixCareConstantsV1.IADEACARE_APPLICATION_ID, serializes it, and posts it to supers/applications/token with the super token as AuthToken. The endpoint itself is generic: the body carries an application ID, and the response type CreateApplicationTokenBySuperV1RxData echoes an applicationID next to the applicationToken. The server is clearly built to issue tokens for whichever application is named, and only this adapter pins it to a single one. That hard-coding is the gap.

What I want is a second public Send that takes the super token and an application ID. The existing one-argument Send stays, with the same signature, so nothing that calls it today has to change. The request itself, meaning scheme, host, port, method, media type, URI, timeout, APPID and AuthToken, must be identical for both entry points. So I move the building of the body and the SendRequestAsync call into one private static method that takes the token and the application ID, and both public methods route through it. That keeps the URI and the timeout handling in one place. Two copies of that object initializer would drift apart.

I considered letting the one-argument Send simply call the new two-argument overload with the constant. That is shorter, but it would run the new application ID check against the constant too. Reading the lines I cannot prove what the constant holds. It is probably a real ID, but routing it through a new check changes no behaviour for the better and could in principle add a new exception to an old call. Sending the constant straight to the private method keeps the old path exactly as it is: same token check, same exception, same body.

The new check goes only on the caller-supplied ID. A null or empty applicationID gets ArgumentNullException("applicationID"), which matches how the token is treated. For the ID I also reject whitespace-only strings, with an ArgumentException naming the parameter. A blank ID cannot name any application, and sending it would just cost a round trip to get a server-side error. I keep the token check exactly as it is, including its comment that a whitespace-only token still passes. Tightening that is a separate question, and doing it here would change what current callers get. In the new overload the token is checked first, so a call with both arguments bad reports the token, just as the old method does.

An example of the old path: Send("abc") today throws nothing locally and posts a body whose applicationID is the value of IADEACARE_APPLICATION_ID. After the change, Send("abc") still does exactly that. Send("abc", "app-42") posts a body with applicationID "app-42", with the same headers, URI and timeout. Send("abc", "  ") throws ArgumentException before any request is built. Send("", "app-42") throws ArgumentNullException for superToken, as the one-argument form does for an empty token.

The private method is named SendCore. It returns the same SAWSResponse type, and it keeps the existing comment about TimeSpan reading the timeout constant as seconds and about Convert.ToUInt16 overflowing. Both remarks stay true because those lines do not move. The top-of-file comment says the body holds the fixed application ID, so it needs rewording to describe both entry points. I also add a line to the Chinese class summary noting that the target application can be chosen and defaults to the service's own, written in the file's existing style.

No stored format or protocol changes. The JSON body is still one object with an applicationID field, and only its value can now vary. The response type is untouched, so callers reading applicationToken from it keep working.

A test should check a few things. The one-argument Send still serializes the constant and still throws ArgumentNullException for null and empty tokens. The two-argument form puts the given ID into the body. A null, empty or whitespace applicationID throws before SendRequestAsync is reached. With both arguments bad, the token error wins.

@@ -1,9 +1,10 @@
 /*
  * Gets an application token from the ZennoLixCare API server by presenting a super token, such as
- * the one CreateSuperTokenV1Adapter returns. Send checks the token and serializes a body holding
- * the fixed application ID from ZennoLixCareConstantsV1. It passes a POST to
+ * the one CreateSuperTokenV1Adapter returns. Send(superToken) checks the token and serializes a
+ * body holding the fixed application ID from ZennoLixCareConstantsV1; Send(superToken,
+ * applicationID) also checks the given ID and serializes that one instead. Both pass a POST to
  * supers/applications/token, with the super token as AuthToken, to the inherited SendRequestAsync
- * and returns that call's SAWSResponse unchanged.
+ * and return that call's SAWSResponse unchanged.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 使用 Super Token 來建立 Application Token
+    /// 可指定要建立 Token 的應用程式，未指定時使用本服務自身的應用程式
     /// </summary>
     public class CreateApplicationTokenBySuperV1Adapter : SAWebServiceAdapter<DBNull, CreateApplicationTokenBySuperV1Adapter.CreateApplicationTokenBySuperV1Response>
     {
@@ -37,9 +39,31 @@
             // while a whitespace-only token still passes.
             if( string.IsNullOrEmpty(superToken) ){ throw new ArgumentNullException("superToken"); }
 
+            return SendCore(superToken, ZennoLixCareConstantsV1.IADEACARE_APPLICATION_ID);
+        }
+
+        /// <summary>
+        /// 使用 Super Token 來建立指定應用程式的 Application Token
+        /// </summary>
+        public static SAWebServiceAdapter<DBNull, CreateApplicationTokenBySuperV1Response>.SAWSResponse Send(string superToken, string applicationID)
+        {
+            // The token is checked first and exactly as in Send(superToken), so a call with both
+            // arguments bad reports the token.
+            if( string.IsNullOrEmpty(superToken) ){ throw new ArgumentNullException("superToken"); }
+
+            // A blank application ID cannot name any application, so it is rejected before any
+            // request is built.
+            if( string.IsNullOrEmpty(applicationID) ){ throw new ArgumentNullException("applicationID"); }
+            if( string.IsNullOrWhiteSpace(applicationID) ){ throw new ArgumentException("applicationID must not be whitespace only.", "applicationID"); }
+
+            return SendCore(superToken, applicationID);
+        }
+
+        private static SAWebServiceAdapter<DBNull, CreateApplicationTokenBySuperV1Response>.SAWSResponse SendCore(string superToken, string applicationID)
+        {
             CreateApplicationTokenBySuperV1TxData txData = new CreateApplicationTokenBySuperV1TxData()
             {
-                applicationID = ZennoLixCareConstantsV1.IADEACARE_APPLICATION_ID
+                applicationID = applicationID
             };
 
             // The TimeSpan(hours, minutes, seconds) form reads the timeout constant as seconds, so
